The date range rule tells users which calendar day is the limit, but it decides by the exact moment. If the latest allowed date holds 09:00 and the user enters 15:30 on that same day, the input is refused with a message asking for that day or an earlier one, which is what they entered. The earliest date has the same problem in reverse. Forms that only care about days need a way to have the rule judge whole days, with both end days fully allowed. Forms that do not ask for this must keep today's results and messages.

Validate casts both picker values to DateTime, stores them in _minDateTime and _maxDateTime, and compares the incoming value against them with plain < and >. A DateTime comparison covers the time of day as well as the date. Both failure messages, however, format the bound with ToLongDateString, which drops the time. The rule therefore decides on one thing and explains another, and the two disagree whenever a value falls on the same day as a bound but on the wrong side of its time.

Take a max picker holding 2024-05-10 09:00 and a value of 2024-05-10 15:30. Today the value is greater than _maxDateTime, so the rule returns the max message, which names 10 May 2024 and asks for that date or an earlier one. The user has already entered that date and has nothing sensible to correct. On the other side, a min picker holding 2024-05-10 14:00 rejects a value of 2024-05-10 00:00 with the min message, again naming the very day that was entered. This second case is probably the likelier one, since a picker that starts from the current moment carries a time while a value chosen as a date often sits at midnight.

The simplest repair would be to compare the Date part always, but that changes results for anyone who relies on times counting, for example a form where the end picker really does mean nine o'clock. Nothing in this rule says which meaning a given form wants, so I make it a choice: a bool property, CompareDateOnly, that is false unless set. It is a plain property with a backing field, like the picker properties before it, so it can be assigned in the same way as they are. Putting the time into the messages instead would make them consistent with the comparison, but it would change texts for every form and still refuse input that a day-based form wants to accept.

When the setting is on, all three values have to lose their time, not just the one being checked. Truncating only the value would fix the max side and leave the min side wrong: midnight on 10 May would still be earlier than 14:00 on 10 May. So a small private helper, ToComparable, returns either the DateTime unchanged or its Date, and the value and both bounds go through it. The comparisons then keep their present shape, and the inclusive ends follow from < and > as they do now.

With the setting on, the first example becomes midnight against midnight on 10 May, neither comparison fires, and the value passes. The second passes for the same reason. A value of 2024-05-11 00:00 against that max still fails, because 11 May is a later day. With the setting off, the helper hands back exactly what it was given, so all of these inputs give the results they give now. The messages are the same in either mode, since ToLongDateString yields the same text for a DateTime and for its Date.

One corner is a range whose pickers hold the same day with the min time later than the max time. By moments, no value can satisfy both bounds; by days, that single day is accepted, which is what a one-day range should mean. If the min day is genuinely after the max day, every value still fails in both modes. The checks that reject an empty picker run before any of this and are not touched, so an unset date gives the format message as before.

A test should pin the 09:00 and 15:30 pair with the setting off and on, its mirror on the min side, and the first moment of the day after the max failing in both modes. It should also check that a min-side and a max-side failure carry identical text whether or not the setting is on. The comments need to say which comparison applies by default, because "both ends included" reads differently for moments and for days.

@@ -2,7 +2,8 @@
  * Checks a date against a range taken from two date pickers each time it runs, so the range
  * follows what the pickers hold now. A non-date value or an empty picker fails with the same
  * format message. Otherwise the value must lie between the two picker dates, with both ends
- * included.
+ * included. By default the time of day counts in that comparison; with CompareDateOnly set, only
+ * the calendar days are compared, so any time on either end day is accepted.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +27,11 @@
         private DateTime _minDateTime;
         private DateTime _maxDateTime;
 
+        /// <summary>
+        /// False by default, so the range is checked to the exact moment unless a form asks for days.
+        /// </summary>
+        private bool _compareDateOnly;
+
         public override object ErrorMessage
         {
             get { return _errorMessage; }
@@ -45,9 +51,21 @@
         }
 
         /// <summary>
+        /// When true, the value and both picker dates are compared by calendar day and their times
+        /// are ignored. When false, a value on the same day as a bound can still fail because of
+        /// its time.
+        /// </summary>
+        public bool CompareDateOnly
+        {
+            get { return _compareDateOnly; }
+            set { _compareDateOnly = value; }
+        }
+
+        /// <summary>
         /// Both pickers must be set before this runs. A value equal to a bound passes, while a
         /// value one day after the max fails with the max message, which shows the bound as a long
-        /// date.
+        /// date. CompareDateOnly decides whether "equal" means the same moment or the same day; the
+        /// messages are the same either way.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -55,11 +73,21 @@
             if (value == null) return new ValidationResult(true, null);
             if (_minDateTimePicker.Value == null || _minDateTimePicker.Value.ToString().Equals("")) return new ValidationResult(false, "유효한 날짜형식을 입력하시기 바랍니다.");
             if (_maxDateTimePicker.Value == null || _maxDateTimePicker.Value.ToString().Equals("")) return new ValidationResult(false, "유효한 날짜형식을 입력하시기 바랍니다.");   
-            _minDateTime = (DateTime)_minDateTimePicker.Value;
-            _maxDateTime = (DateTime)_maxDateTimePicker.Value;
-            if ((DateTime)value < _minDateTime) return new ValidationResult(false, string.Format("해당 날짜{0} 또는 이후 일자를 입력하시기 바랍니다.", _minDateTime.ToLongDateString()));
-            if ((DateTime)value > _maxDateTime) return new ValidationResult(false, string.Format("해당 날짜{0} 또는 이전 일자를 입력하시기 바랍니다.",_maxDateTime.ToLongDateString()));
+            _minDateTime = ToComparable((DateTime)_minDateTimePicker.Value);
+            _maxDateTime = ToComparable((DateTime)_maxDateTimePicker.Value);
+            DateTime dateTime = ToComparable((DateTime)value);
+            if (dateTime < _minDateTime) return new ValidationResult(false, string.Format("해당 날짜{0} 또는 이후 일자를 입력하시기 바랍니다.", _minDateTime.ToLongDateString()));
+            if (dateTime > _maxDateTime) return new ValidationResult(false, string.Format("해당 날짜{0} 또는 이전 일자를 입력하시기 바랍니다.",_maxDateTime.ToLongDateString()));
             return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// The value and both bounds must all pass through here, or a midnight value would be
+        /// compared with a bound that still carries its time.
+        /// </summary>
+        private DateTime ToComparable(DateTime dateTime)
+        {
+            return _compareDateOnly ? dateTime.Date : dateTime;
         }
     }
 }
